The player's crouch sizes, the characters' start position and the number of character-panel entries are typed in as literals. They agree with the player's collider, the player's position and the character list only because the numbers happen to match. If any of those changes, crouching, character placement or the select panel quietly go out of step. These values should follow what they depend on.

The scene builder gives the player a 1×2 box collider through Ekle. A few lines later it writes hareket.normal as new Vector2(1, 2) and hareket.egil as new Vector2(1, 1), and a comment admits the first repeats the collider size. The three character objects are built with Nesne(ad, oyuncu, 0, 1). That overload sets the world position after parenting, so (0, 1) is the player's start only because the player is also built at 0, 1. Further down, the character panel makes Enumerable.Range(0, 3) entries because the name array holds three characters. Each of these is a second copy of a fact kept somewhere else.

These copies are the weakness. Suppose the player is built at (3, 1). The characters are still placed at world (0, 1), three units behind the player they are parented to. Suppose the collider becomes 1×3. KarakterHareket then still believes standing is 1×2 and crouching is 1×1, so leaving a crouch probably shrinks the player instead of restoring it. Suppose a fourth name joins the character array. The panel still has three entries, and KarakterSecim probably indexes karakterler2 alongside karakterler, so selecting the fourth character would fail. Tests reach KarakterSecim, Karakter and KarakterHareket through Sahne.oyuncu, so every one of them builds on these values.

I could just fix the comments, or add a constant for the size and the position. Reading the values from the objects themselves is simpler, and it cannot drift. normal becomes whatever oyuncu.GetComponent<BoxCollider2D>().size holds right after Ekle. egil keeps that width and halves the height, which is what the comment already says it means. The character objects take the player's transform.position x and y, read once before the Select. The panel range runs to secim.karakterler.Length, and karakterler is already filled by then because the panel is built later in Kur.

With the current numbers the results stay the same. The collider (1, 2) still gives normal (1, 2) and egil (1, 1). The player at (0, 1) still puts Huso, Pilot and Nazo at (0, 1). Three names still give karakterler2[0] to karakterler2[2] under KarakterMenu. Object names, creation order and kurulan stay as they are, so Program's output and the existing assertions do not move. One edge case matters: the player's GetComponent<BoxCollider2D> has to find the collider Ekle just added, and it does, because the player has only that one box. The ground has its own collider but lives on a different object.

The tests worth adding should check the links rather than the numbers. Hareket.normal should equal the player's BoxCollider2D size straight after a build. Hareket.egil should have the same width and half the height. Each character object's position should equal Yer before the first step. The karakterler2 array should have the same length as karakterler. The comments at each of the three places need rewording so they describe where the values now come from.

@@ -101,9 +101,10 @@
         var secim = oyuncu.AddComponent<KarakterSecim>();
         hareket.Speed = 5;
         hareket.jumpForce = 400;
-        // normal repeats the 1×2 collider size given to Ekle above; egil halves its height.
-        hareket.normal = new Vector2(1, 2);
-        hareket.egil = new Vector2(1, 1);
+        // normal is read back from the collider Ekle gave the player above, so the two cannot
+        // drift apart; egil keeps that width and halves the height.
+        hareket.normal = oyuncu.GetComponent<BoxCollider2D>().size;
+        hareket.egil = new Vector2(hareket.normal.x, hareket.normal.y / 2);
         hareket.kam1 = Nesne("kam1", oyuncu, 4, 2).transform;
         hareket.kam2 = Nesne("kam2", oyuncu, 4, 4).transform;
         hareket.kam3 = Nesne("kam3", oyuncu, 4, 6).transform;
@@ -122,8 +123,10 @@
         hareket.karakSes = Sesler("karakSes", 6);
         hareket.beyazIsik = Resim("beyazIsik", aktif: false);
         hareket.bulutSimge = Resim("bulutSimge", aktif: false);
-        // The three character objects are children of the player and start at its position.
-        secim.karakterler = new[] { "Huso", "Pilot", "Nazo" }.Select(ad => Nesne(ad, oyuncu, 0, 1)).ToArray();
+        // The three character objects are children of the player and start at its position,
+        // taken from the player itself rather than repeated here.
+        var oyuncuYeri = oyuncu.transform.position;
+        secim.karakterler = new[] { "Huso", "Pilot", "Nazo" }.Select(ad => Nesne(ad, oyuncu, oyuncuYeri.x, oyuncuYeri.y)).ToArray();
         foreach (var k in secim.karakterler) k.AddComponent<Animator>();
         secim.seci = Ses("seci");
 
@@ -242,8 +245,8 @@
         // Character panel.
         var karakterMenu = Nesne("KarakterMenu");
         karakterMenu.AddComponent<Animator>();
-        // Three panel entries, matching the three karakterler.
-        secim.karakterler2 = Enumerable.Range(0, 3).Select(i => Nesne("karakterler2[" + i + "]", karakterMenu)).ToArray();
+        // One panel entry for each of karakterler, so a character added above gets its entry too.
+        secim.karakterler2 = Enumerable.Range(0, secim.karakterler.Length).Select(i => Nesne("karakterler2[" + i + "]", karakterMenu)).ToArray();
         secim.bilgi = Nesne("bilgi", karakterMenu);
         secim.bilgiText = Yazi("bilgiText", secim.bilgi);
         secim.baslikText = Yazi("baslikText", secim.bilgi);
